The monitor's descriptive texts (caption, description, manufacturer, monitor type and name) accept any characters. Such text can arrive padded with NULs or holding stray control characters, and XML cannot carry those. A monitor holding one either fails to save as XML or saves to a document that cannot be loaded again.

These five texts should never hold a character that XML forbids. Such characters should be dropped and everything else kept, including tabs, line breaks and characters outside the basic plane. Null must stay null, nothing should be rejected, and all other properties must behave as they do today.

The class exists to carry monitor properties, and it is meant to travel as XML: the comment on the parameterless constructor speaks of XML deserialization of concrete subclasses. Yet the setters for _Caption, _Description, _MonitorManufacturer, _MonitorType and _Name assign value straight to the field. The header says that no property validates its input, and the summary above the properties says that whatever is set is read back unchanged. That is harmless for numbers, but not for text that XML has no way to represent.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the characters beyond U+FFFF. Everything else is forbidden, even as a numeric character reference. With its default writer, XmlSerializer does not refuse a NUL; it writes a reference such as &#x0;, and the reader then rejects the document on load. A lone half of a surrogate pair is worse still, because the writer itself throws. In the first case the loss goes unnoticed until somebody needs the saved data.

These five texts are the likely place for it to happen. They describe the device, and probably originate in fixed-width fields or driver strings, where padding and leftover control bytes are ordinary. Take a _Name of "Panel 24" followed by two NULs. At present the setter stores all ten characters, the getter returns all ten, and the resulting XML cannot be read back. With the new setter the field holds "Panel 24", eight characters, and the XML round trip works.

I clean the value on assignment instead of throwing. A stray NUL in a caption is no reason to lose the whole monitor, and an exception from a setter would hit code that today fills these objects without trouble. Dropping the character keeps everything that was legible. Substituting a visible placeholder would be the other gentle option, but for padding it only turns invisible noise into visible noise.

Cleaning in the getters would also cover values that reach the fields without passing through a setter, as happens when a binary formatter restores them. I still prefer the setters: the work is done once per assignment, the field agrees with what the property reports, and the binary form stays just the fields. The cost is that a monitor restored from old binary data keeps its bad characters until the texts are assigned again. According to the header, the copy constructor reads every property and writes it into the new object, so a copy of such a monitor comes out clean.

I limit this to the five descriptive texts on purpose. _DeviceID, right next to _Description, is an identifier: somebody probably compares it with a value from elsewhere, and silently altering a key is riskier than failing to save it. The same goes for _SystemName. These remain plain pass-throughs, and the summary comment has to say so, because its present claim about every property stops being true. The header sentence about validation needs the same correction.

Null needs care. A text that was never set is null, and the header says the finalizer resets the string properties to null, so the cleaning code also runs with null on the finalizer thread, where an exception would bring the process down. KeepXmlText therefore returns null for null before touching anything else. An empty string passes through as it is, and a text made only of NULs becomes an empty string rather than null, since a value was in fact supplied.

Surrogates are the other trap. A filter that looks at one char at a time and drops everything from U+D800 to U+DFFF would destroy legitimate characters beyond U+FFFF. So I test for a valid pair first with char.IsSurrogatePair, keep both halves and step over the second. A half without its partner falls through to the range check and is dropped: "A" followed by a lone U+D83D is stored today as two characters and becomes just "A". IsSurrogatePair returns false at the last index, so reading the following char is safe.

For ordinary text nothing changes. When no character has been dropped, the lengths agree and the method returns the very string it was given, so the stored reference is the same as now. Trailing spaces, tabs and line breaks also stay; trimming would be a different decision, and XML does not demand it. Documents that loaded before still load with the same texts, while documents already written with a forbidden reference remain unreadable, because the reader stops before the setter for that text is involved.

Tests need a small concrete subclass, as the class is abstract. They should pin down, for each of the five properties, that embedded and trailing NULs disappear, that null stays null, that tab, line feed and a full surrogate pair survive, and that a lone high or low surrogate and U+FFFF are dropped. One XmlSerializer round trip with a padded _Name covers the actual purpose. A check that _DeviceID still returns a NUL unchanged guards the boundary of the change.

@@ -1,7 +1,9 @@
 /*
  * Holds the properties of a desktop monitor as an abstract, serializable data class. Each private
  * m_ field is exposed by a same-named public read/write property with a leading underscore, and
- * none of these properties validates its input. Subclasses construct instances either empty or as
+ * none of these properties rejects its input. The descriptive texts (caption, description,
+ * manufacturer, monitor type and name) drop characters that XML cannot carry; everything else is
+ * stored as given. Subclasses construct instances either empty or as
  * a shallow copy of another DesktopMonitor; the copy constructor reads every property of the
  * source and writes it into the new object. The finalizer resets the string properties to null.
  * The screen size, pixel density and bandwidth are independent numbers that are never computed
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// Each property is a plain pass-through to its field: whatever value is set, e.g. 0 for
-        /// _Availability, is read back unchanged.
+        /// _Availability, is read back unchanged. The exceptions are _Caption, _Description,
+        /// _MonitorManufacturer, _MonitorType and _Name, whose setters drop characters that are
+        /// not allowed in XML, such as NUL padding.
         /// </summary>
         public ushort _Availability {
             get { return(m_Availability); }
@@ -76,7 +80,7 @@
         
         public string _Caption {
             get { return(m_Caption); }
-            set { m_Caption = value; }
+            set { m_Caption = KeepXmlText(value); }
         }
         
         public uint _ConfigManagerErrorCode {
@@ -96,7 +100,7 @@
         
         public string _Description {
             get { return(m_Description); }
-            set { m_Description = value; }
+            set { m_Description = KeepXmlText(value); }
         }
         
         public string _DeviceID {
@@ -136,17 +140,17 @@
         
         public string _MonitorManufacturer {
             get { return(m_MonitorManufacturer); }
-            set { m_MonitorManufacturer = value; }
+            set { m_MonitorManufacturer = KeepXmlText(value); }
         }
         
         public string _MonitorType {
             get { return(m_MonitorType); }
-            set { m_MonitorType = value; }
+            set { m_MonitorType = KeepXmlText(value); }
         }
         
         public string _Name {
             get { return(m_Name); }
-            set { m_Name = value; }
+            set { m_Name = KeepXmlText(value); }
         }
         
         public uint _PixelsPerXLogicalInch {
@@ -206,6 +210,36 @@
         public string _SystemName {
             get { return(m_SystemName); }
             set { m_SystemName = value; }
+        }
+
+        /// <summary>
+        /// Returns text without the characters that XML 1.0 forbids: control characters other than
+        /// tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF. Null stays
+        /// null, because the finalizer assigns null through the same setters.
+        /// </summary>
+        static string KeepXmlText(string text)
+        {
+            if (text == null) {
+                return(null);
+            }
+
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i)) {
+                    // Both halves form one valid character beyond U+FFFF, so keep them together.
+                    kept.Append(c);
+                    kept.Append(text[i + 1]);
+                    i++;
+                } else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD')) {
+                    kept.Append(c);
+                }
+            }
+
+            // Text with nothing to drop is returned as the same string instance.
+            return(kept.Length == text.Length ? text : kept.ToString());
         }
 
         /// <summary>
